Uploading logs is currently limited to one file per call. A device that has collected several log files has to loop over them itself. If one of the paths in that loop is blank, the loop throws halfway through, and the server is left with only part of the batch. We need a way to upload a set of log files in one call. Every path should be checked before anything is sent. The result for each file should come back in the order the files were given, so the caller can see which uploads succeeded.

Today `PostLogAsync` takes a single `filePath`. It rejects a blank path with an `ArgumentException` ("File Path is required") before it looks at the token. It then validates the token and the client, builds the URI from `URL_LOG`, and sends one multipart request with the file under the part name "files". Anything involving more than one file is left to the caller. The natural caller-side loop validates each path only when it reaches it. So a list such as "a.log", " " uploads a.log and then throws on the second entry. The caller never gets the first result back, and the server keeps a partial set.

I want a batch entry point, `PostLogsAsync`, that takes an `IEnumerable<string>` of paths and returns one `ApiResult<LogUploadResult>` per path. The core of the change is that it checks the whole list up front. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because a batch call with nothing in it is almost certainly a caller bug. Any blank entry throws the same "File Path is required" message as the single-file method, naming `filePaths` as the parameter. Only after all of that, and after the token and client checks, does any request go out. This keeps the same order of checks the single-file method uses: paths first, then token, then client.

I considered putting all files into one multipart request by calling `WithFileContent` repeatedly under "files". That would change what the server sees on this endpoint. I don't know whether the builder supports several file parts, or whether the log endpoint accepts more than one. There would also be only a single `LogUploadResult` for the whole set. Sending one request per file through the existing `PostLogAsync` keeps the wire format exactly as it is today and gives a result per file, which is what the task asks for.

The uploads run one after another, not concurrently. Log files from a device can be large, and firing them all at once over the same `HttpClient` would compete for bandwidth for no clear gain. Running them in sequence also makes the order of the returned list match the input order, which callers can rely on. I don't stop at the first failed result. The `ApiResult` carries the failure, and it is more useful for the caller to get every outcome than to guess which files were skipped. An exception thrown by the transport for one file still propagates as it does for the single call.

I copy the input into a `List<string>` before validating. That way a lazily evaluated sequence is enumerated only once, and the list that is checked is the same one that is uploaded. To avoid repeating the blank-path check and its message text, I pull it into a small private `ValidateFilePath(string, string)` helper. `PostLogAsync` calls it with `nameof(filePath)`, so its exception type, message and parameter name stay exactly as they are now. The batch method calls it with `nameof(filePaths)`. The only other supporting change is an import of `System.Collections.Generic` for `IList` and `List`.

Take the input "a.log", " ". With the current lines, a caller looping over `PostLogAsync` sends a.log and then gets an `ArgumentException` for the second path. With the new method, the same list throws `ArgumentException` for `filePaths` and no request is made. For "a.log", "b.log" with a valid token, the new method makes two POSTs to the log endpoint and returns a list of two results, a.log's first. An empty list throws before any request.

Tests should pin down that a null list, an empty list and a list with a blank entry all throw without calling the HTTP handler. They should check that a blank token with valid paths still fails token validation, and that a two-file batch produces two requests in input order with results returned in the same order. One more test should confirm that `PostLogAsync` alone still reports a blank `filePath` with the unchanged message and parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LANLAVIO.DataCore.Resources.Accounts;
@@ -37,8 +38,7 @@
         {
             // A blank path is rejected before the token is checked, so a missing file path is
             // reported first.
-            if (string.IsNullOrWhiteSpace(filePath))
-                throw new ArgumentException("File Path is required", nameof(filePath));
+            ValidateFilePath(filePath, nameof(filePath));
 
             // Validate input
             HttpUtil.ValidateToken(token);
@@ -57,5 +57,43 @@
             // recordings in WebCorrHttpExtensions. There is no metadata part.
             return await client.SendRequest(apiRequest);
         }
+
+        /// <summary>
+        /// Upload several log files to the server, one request per file, in the order given.
+        /// Every path is checked before any file is sent.
+        /// </summary>
+        /// <param name="client">HttpClient instance to use for these requests.</param>
+        /// <param name="baseUrl">Base server URL to be used by these requests.</param>
+        /// <param name="token">Authentication token to use for these requests.</param>
+        /// <param name="filePaths">Full file paths of the files to be uploaded.</param>
+        /// <returns>One result per file, in the same order as <paramref name="filePaths"/>.</returns>
+        public static async Task<IList<ApiResult<LogUploadResult>>> PostLogsAsync(this HttpClient client,
+            string baseUrl, string token, IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException(nameof(filePaths));
+
+            // Check every path up front so a bad entry never leaves only part of the batch uploaded.
+            var paths = new List<string>(filePaths);
+            if (paths.Count == 0)
+                throw new ArgumentException("At least one File Path is required", nameof(filePaths));
+            foreach (var path in paths)
+                ValidateFilePath(path, nameof(filePaths));
+
+            HttpUtil.ValidateToken(token);
+            HttpUtil.ValidateClient(client);
+
+            // Files are sent one after another; a failed result does not stop the rest.
+            var results = new List<ApiResult<LogUploadResult>>(paths.Count);
+            foreach (var path in paths)
+                results.Add(await client.PostLogAsync(baseUrl, token, path));
+            return results;
+        }
+
+        static void ValidateFilePath(string filePath, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("File Path is required", paramName);
+        }
     }  
 }
